GetProcessId only recognises the main process switch when its name arrives entirely in lower case, although the switch is appended as ramMainProcessId. A child that receives that spelling gets -1 and does not know its main process. The reader is also too trusting: an id run straight onto the switch name loses its first digit and comes back as a different id, and zero or negative numbers are returned as ids. The switch should be recognised in any letter case, and only a positive id set apart from the name should count; anything else is skipped and the search continues.

The two halves of this class do not agree on the name of the switch. The constant is ramMainProcessId, and that is the name under which the id is appended, but the reading side compares each argument with the lowercased form of the constant. The comparison itself respects case, so the reader finds the switch only if something between the two processes has lowercased it. The browser process handler calls AddProcessIdSwitch on a command line, and CefApplication takes its mainProcessId from GetProcessId(args), so a mismatch here means the application starts with -1 where a usable id was passed.

Whether the name is lowercased on the way is up to the command-line handling underneath, and it probably differs between platforms. I don't want this class to depend on that. Both spellings denote the same switch, so the reader should accept both, and any mixture of them.

A concrete case: with the argument --ramMainProcessId=4321, the present code tries the prefixes --, - and / in turn, and each time asks whether the argument starts with the prefix followed by rammainprocessid. The capital M already defeats the first attempt, the other two prefixes fail as well, and GetProcessId returns -1. With the new matching the name is found behind the -- prefix, ends at position 18, and the text from position 19 is 4321, which is what comes back. The lowercase form --rammainprocessid=1234 gives 1234 both before and after.

The second weakness is in how the value is cut out. The code skips one character after the name without looking at it. For --rammainprocessid1234 it skips the 1, parses 234 and returns that as the main process id. This is worse than finding nothing, because the caller has no way to tell that the number is wrong and may end up watching an unrelated process. So I treat a letter or digit directly after the name as a sign that this is not our switch in a usable form, and that argument yields nothing.

I considered insisting on an equals sign there. It would be the tidiest rule, but today any single character works as the separator, so a colon form such as /rammainprocessid:1234 is read correctly, and I have no reason to take that away. Rejecting only letters and digits removes the misreading and leaves every real separator working. It also keeps a longer switch name that merely begins with ours from being taken for it.

Third, the parsed number is returned whatever its sign. A value of -5 or 0 comes back as if it were a process id, and -1 cannot be told apart from the answer for no id at all. No main process that could have launched this child has such an id, so I require the number to be greater than zero. When it is not, the argument produces null just as unparseable text does, and the loop goes on to the next one. With --rammainprocessid=0 followed by --rammainprocessid=1234, the present code returns 0 and the new code returns 1234.

For the letter case, simply dropping the lowercasing would swap one exact spelling for another and break the children that receive the lowercase name today. Comparing against both spellings would work but still miss mixtures. An ordinal comparison that ignores case covers all of them in one step. I pick the ordinal kind deliberately: the name contains the letter i, and a culture-aware comparison that ignores case treats that letter differently under Turkish settings, which would bring back a machine-dependent failure.

The structure changes along with this. GetProcessId currently repeats the same call and check three times, once for each prefix, and adding the new rules under that layout would spread one decision over several places. I move the prefixes into a single array and let one helper answer one question: where does our switch name end in this argument, if it is there at all. The loop then makes one call per argument. The order of the prefixes does not affect the result, since an argument starting with two dashes cannot match a single dash followed directly by the name.

The bare switch with nothing after it needs some care. The helper reports the end of the name there too, because no letter or digit follows, and the Substring call then runs past the end, throws, and is logged exactly as it is now. The one visible difference is that a bare switch in mixed case now takes that route as well, where it used to be passed over silently. I think that is right, since it is the same mistake. The null check on the argument stays in front of all this.

Tests should pin the mixed-case, lowercase and uppercase names, each of the three prefixes, and a colon as separator. They should also check that --rammainprocessid1234 gives -1 instead of 234, that zero and negative values are skipped in favour of a later valid argument, and that the first valid id wins when there are two. A bare switch, an empty array and a null array should all still give -1. The comments that describe the lowercase-only match and the meaning of -1 have to change too, since they would otherwise be untrue.

@@ -1,8 +1,9 @@
 /*
  * Passes the main process's id to child processes through a command-line switch and reads it back.
  * AddProcessIdSwitch appends the current process id under ramMainProcessId. GetProcessId scans the
- * arguments in order and tries the prefixes "--", "-" and "/" on each. It returns the first id
- * that parses.
+ * arguments in order and looks for that switch in each, behind any of the prefixes "--", "-" and
+ * "/" and in any letter case. A letter or digit right after the name rules the argument out. It
+ * returns the first positive id that parses.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +15,7 @@
     public static class RamphastosCefCommandLineParser
     {
         public const string RamphastosBrowserProcessIdSwitch = "ramMainProcessId";
-        private const string SwitchChars1 = "--";
-        private const string SwitchChars2 = "-";
-        private const string SwitchChars3 = "/";
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
 
         private static readonly IRamphastosLogger Logger = RamphastosLogging
               .GetLogger(typeof(RamphastosCefCommandLineParser));
@@ -27,44 +26,56 @@
             {
                 foreach (string arg in args)
                 {
-                    int? processArgument = TryGetProcessIdArgument(arg, SwitchChars1);
-                    if (processArgument != null)
-                    {
-                        return processArgument.Value;
-                    }
-                    processArgument = TryGetProcessIdArgument(arg, SwitchChars2);
-                    if (processArgument != null)
-                    {
-                        return processArgument.Value;
-                    }
-                    processArgument = TryGetProcessIdArgument(arg, SwitchChars3);
+                    int? processArgument = TryGetProcessIdArgument(arg);
                     if (processArgument != null)
                     {
                         return processArgument.Value;
                     }
                 }
             }
-            // -1 when args is null or empty, or when no argument carries a parseable id.
+            // -1 when args is null or empty, or when no argument carries a positive id.
             return -1;
         }
 
-        private static int? TryGetProcessIdArgument(string arg, string switchChar)
+        // Returns the position right after the switch name, or -1 when the argument is not the
+        // process id switch. The name may arrive lowercased or as it was appended, so letter case
+        // is ignored.
+        private static int FindSwitchNameEnd(string arg)
+        {
+            foreach (string prefix in SwitchPrefixes)
+            {
+                string switchText = prefix + RamphastosBrowserProcessIdSwitch;
+                if (arg.StartsWith(switchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    int nameEnd = switchText.Length;
+                    // A letter or digit here is no separator. It belongs to a longer switch name or
+                    // to an id that is run onto the name, and skipping it would give a wrong id.
+                    if (nameEnd < arg.Length && char.IsLetterOrDigit(arg[nameEnd]))
+                    {
+                        return -1;
+                    }
+                    return nameEnd;
+                }
+            }
+            return -1;
+        }
+
+        private static int? TryGetProcessIdArgument(string arg)
         {
             if (arg != null)
             {
-                // The match uses the lowercased switch name, so "--rammainprocessid=1234" matches
-                // but "--ramMainProcessId=1234" does not.
-                if (arg.StartsWith(switchChar) && arg.StartsWith(switchChar + RamphastosBrowserProcessIdSwitch.ToLowerInvariant()))
+                int nameEnd = FindSwitchNameEnd(arg);
+                if (nameEnd >= 0)
                 {
                     try
                     {
                         // The +1 skips one separator character. Example: "--rammainprocessid=1234"
-                        // gives 2 + 16 + 1 = 19, and Substring(19) is "1234". The bare switch with
+                        // gives 18 + 1 = 19, and Substring(19) is "1234". The bare switch with
                         // nothing after it is too short, so Substring throws, the exception is
                         // logged, and null is returned.
-                        string processIdString = arg.Substring(switchChar.Length + RamphastosBrowserProcessIdSwitch.Length + 1);
+                        string processIdString = arg.Substring(nameEnd + 1);
                         int id;
-                        if (int.TryParse(processIdString, out id))
+                        if (int.TryParse(processIdString, out id) && id > 0)
                         {
                             return id;
                         }
